Mission progress breaks on very large totals. CheckMission takes its figures as long, but each one is cut down to int before it is added, so a big enough score or gold figure turns negative or shrinks, and the mission loses progress instead of gaining it. Large figures should count as large: a mission's gain must never wrap, and neither that gain nor keys or opened boxes may push the accumulated count past what an int holds. Ordinary totals must count exactly as they do now, and missions with no matching category must stay untouched.

CheckMission receives a long array and feeds entries from it into AddCount on each mission's save data. Every one of those entries is narrowed with a plain int cast at the point of use: kills, form changes, jumps, combos, items, artifacts, collectibles, score and gold. The cast sits in the default unchecked context, so unless the project is built with overflow checking it silently keeps the low 32 bits. The array being long suggests that at least some of these figures are expected to grow beyond an int, and score and gold are the obvious candidates.

The damage does not stay local. Straight after the categories are handled, the code compares MySelf.Count with MySelf.GetMaxCount() to decide whether the mission goes into SuccessList and whether the mission score is raised. A wrapped negative gain therefore does worse than miss some progress: it can pull a mission that was at its target back below it, so a very good run is punished.

Take a score mission with a Count of 0 and a score entry of 3,000,000,000. Today the cast yields -1,294,967,296, and that is what AddCount gets. With the new lines the amount stays a long until the end and is limited to 2,147,483,647, so the mission gains as much as can be represented. An entry of exactly 4,294,967,296 is just as bad at present, because it becomes 0 and the mission does not move at all.

Limiting the single gain is not enough. Suppose a gold mission already has a Count of 2,000,000,000 and the entry is 500,000,000. The cast is harmless here, but the total of 2,500,000,000 does not fit an int, and AddCount is probably a plain addition. So the limit has to be the room left above the current Count, which is 147,483,647 in this case. The total then rests at int.MaxValue and any target expressed as an int still compares correctly.

I could swap each cast for a clamping call and leave AddCount spread over all the branches, but that repeats the same rule about a dozen times and makes it easy for the next category to forget it. The branches really only answer which figure a mission measures. So I let each of them set a local Progress, and do the limiting and the AddCount call once, after the chain and before the completion check. Changing AddCount itself to take a long would be another route, but it reaches into the save data class, where the count is probably stored as an int anyway.

Progress is a nullable long rather than a long starting at 0. A mission whose type or subtype matches no case gets no AddCount call today, whereas a matching one with an entry of 0 does get AddCount(0). I don't want to assume those two are equivalent, since AddCount may do more than add, so null keeps them apart. The completion check still runs for unmatched missions, as it does now.

Keys and opened boxes come from GameManager and are passed without a cast, so they cannot wrap on narrowing. They can still push an accumulated count over the edge, so they go through the same Progress value. Small figures are unaffected: 12 kills on a mission with a Count of 3 gives AddCount(12) before and after.

There are two corners in the limiting itself. A save that has already wrapped may hold a negative Count, and then the room above it is larger than an int, so the room must be capped at int.MaxValue before the final cast. The subtraction is done in long for the same reason. At the other end, an entry below int.MinValue is held at int.MinValue so that the last cast is always safe; negative entries inside the int range pass through as they do today. I don't try to repair counts that are already wrong, because nothing in them tells how much was lost.

The signature stays as it is, so the result screen passing MissionValues and the level code passing Result need no change. A test should pin down the 3,000,000,000 score on an empty mission, the 500,000,000 gold on a Count of 2,000,000,000, an ordinary small kill figure, a negative starting Count with a huge entry, and an unknown subtype that must leave its mission alone. It is also worth checking that a mission already at its target still meets it after a huge gain, since that is where a player would feel the fault.

@@ -31,10 +31,13 @@
 				if (MySelf == null)
 					continue;
 
+				// 이번에 더할 진행도 (해당하는 분류가 없으면 null)
+				long? Progress = null;
+
 				// Type 분류
 				if (MissionType == eMissionType.Kill)
 				{
-					MySelf.AddCount((int)CheckList[(int)eMissionTag.KILL]);
+					Progress = CheckList[(int)eMissionTag.KILL];
 				}
 				else if (MissionType == eMissionType.Etc)
 				{
@@ -43,9 +46,9 @@
 
 					switch (SubEtc)
 					{
-						case eMissionSubEtc.Change: MySelf.AddCount((int)CheckList[(int)eMissionTag.SPEC_CHG]); break; // 몸 바꾸기
-						case eMissionSubEtc.Jump: MySelf.AddCount((int)CheckList[(int)eMissionTag.Jump]); break; // 점프하기
-						case eMissionSubEtc.Combo: MySelf.AddCount((int)CheckList[(int)eMissionTag.Combo]); break; // 콤보 횟수
+						case eMissionSubEtc.Change: Progress = CheckList[(int)eMissionTag.SPEC_CHG]; break; // 몸 바꾸기
+						case eMissionSubEtc.Jump: Progress = CheckList[(int)eMissionTag.Jump]; break; // 점프하기
+						case eMissionSubEtc.Combo: Progress = CheckList[(int)eMissionTag.Combo]; break; // 콤보 횟수
                     }
 				}
 				else if (MissionType == eMissionType.Gain)
@@ -55,19 +58,25 @@
 
 					switch (SubGain)
 					{					
-                        case eMissionSubGain.Items: MySelf.AddCount((int)CheckList[(int)eMissionTag.CollectItem]); break; // 아이템 획득
-                        case eMissionSubGain.Artifact: MySelf.AddCount((int)CheckList[(int)eMissionTag.CollectArtifact]); break; // 유물 획득
-						case eMissionSubGain.Collection: MySelf.AddCount((int)CheckList[(int)eMissionTag.CLT_ITEM_GET]); break; // 수집품 획득
-						case eMissionSubGain.Scroe: MySelf.AddCount((int)CheckList[(int)eMissionTag.SCORE]); break; // 스코어 획득
-						case eMissionSubGain.Gold: MySelf.AddCount((int)CheckList[(int)eMissionTag.GOLD]); break; // 골드 획득
-						case eMissionSubGain.Key: MySelf.AddCount(GameManager.Instance.Key); break; // 열쇠 획득
+                        case eMissionSubGain.Items: Progress = CheckList[(int)eMissionTag.CollectItem]; break; // 아이템 획득
+                        case eMissionSubGain.Artifact: Progress = CheckList[(int)eMissionTag.CollectArtifact]; break; // 유물 획득
+						case eMissionSubGain.Collection: Progress = CheckList[(int)eMissionTag.CLT_ITEM_GET]; break; // 수집품 획득
+						case eMissionSubGain.Scroe: Progress = CheckList[(int)eMissionTag.SCORE]; break; // 스코어 획득
+						case eMissionSubGain.Gold: Progress = CheckList[(int)eMissionTag.GOLD]; break; // 골드 획득
+						case eMissionSubGain.Key: Progress = GameManager.Instance.Key; break; // 열쇠 획득
 						default: break;
 					}
 				}
 				else if (MissionType == eMissionType.Open)
 				{
 					// 상자 오픈
-					MySelf.AddCount(GameManager.Instance.BoxOpen);
+					Progress = GameManager.Instance.BoxOpen;
+				}
+
+				// 분류된 진행도를 한 곳에서 반영
+				if (Progress.HasValue)
+				{
+					MySelf.AddCount(ClampProgress(MySelf, Progress.Value));
 				}
 
 				// 완료 했다면 UI 로 알림
@@ -82,5 +91,24 @@
 
 			UiManager.ShowMissionClear(SuccessList);
 		}
+
+		// 진행도를 AddCount 에 넘길 수 있는 int 범위로 제한
+		// 누적된 Count 와 더해도 int.MaxValue 를 넘지 않는 만큼만 반환
+		private static int ClampProgress(CMissionSaveData MySelf, long Progress)
+		{
+			// 누적된 Count 에 더할 수 있는 남은 양
+			long Room = int.MaxValue - (long)MySelf.Count;
+
+			// Count 가 음수라면 남은 양도 int 범위를 넘으므로 함께 제한
+			long Limit = Math.Min(Room, int.MaxValue);
+
+			if (Progress > Limit)
+				return (int)Limit;
+
+			if (Progress < int.MinValue)
+				return int.MinValue;
+
+			return (int)Progress;
+		}
     }
 }
